The instance methods that return the UPDATE and DELETE text for a log_industria_40 row assemble one short fixed statement from many small pieces, so the SQL is hard to read or search for. Make each statement readable as a whole, with exactly the same text returned.

GetUpdateSQLCmd and GetDeleteSQLCmd each create a StringBuilder, append literal pieces and values in a chain, and then convert the result to a string. Neither has a loop, a condition or an optional clause, so the builder does nothing useful. It only scatters the statement: in the update, the space before WHERE is an append of its own, and a reader has to join the pieces mentally to check that the keywords are separated properly. Searching for the complete WHERE condition together with what precedes it finds nothing.

I want each method to return a single String.Format call whose template is the whole statement. Plain concatenation would also drop the builder, but it would still break the update text around StatoRegistrazione. A shared helper for the common WHERE clause would save very little and would split the SQL up again, which is the very thing I am trying to undo. With the builder gone from both methods, the System.Text import has no purpose left, so it goes too.

The returned text has to stay identical, including the single spaces and the DELETE without FROM. With StatoRegistrazione 3 and Log40Cod 42, the present chain gives "UPDATE log_industria_40 SET log40_stato_registrazione = 3 WHERE log40_cod = 42", and the template gives the same string. For the delete, 42 gives "DELETE log_industria_40 WHERE log40_cod = 42" both ways. Appending an integer and formatting it through a bare placeholder both use the current culture, so a negative state such as -1 is also written the same way as before.

Signatures do not change, and callers still pass the returned string to DAL.UsSys.Update. The existing tests execute these commands and check the outcome, including the case of a freshly constructed object, but that does not pin the wording. A useful test would compare both strings exactly for the values above, so that a lost space or swapped placeholders shows up at once.

@@ -8,7 +8,6 @@
  */
 using System.Data.SqlClient;
 using System.Linq;
-using System.Text;
 using DRAROTEC.Data;
 using System;
 using DRAROTEC.Touch.Managers;
@@ -255,18 +254,8 @@
 		/// </summary>
 		public String GetUpdateSQLCmd()
 		{
-			var SBSQL = new StringBuilder();
-
-			SBSQL
-				.Append("UPDATE log_industria_40 SET ")
-				.Append("log40_stato_registrazione = ")
-				.Append(StatoRegistrazione)
-				.Append(" ")
-				.Append("WHERE log40_cod = ")
-				.Append(Log40Cod)
-				;
-
-			return SBSQL.ToString();
+			return String.Format("UPDATE log_industria_40 SET log40_stato_registrazione = {0} WHERE log40_cod = {1}",
+						StatoRegistrazione, Log40Cod);
 		}
 
 		/// <summary>
@@ -275,14 +264,7 @@
 		/// </summary>
 		public String GetDeleteSQLCmd()
 		{
-			var SBSQL = new StringBuilder();
-			SBSQL
-				.Append("DELETE log_industria_40 ")
-				.Append("WHERE log40_cod = ")
-				.Append(Log40Cod)
-				;
-
-			return SBSQL.ToString();
+			return String.Format("DELETE log_industria_40 WHERE log40_cod = {0}", Log40Cod);
 		}
 		#endregion
 	}
